The workflow form's two buttons, the controls bound to 1609 and 1610, cannot be pressed with a key combination: Tab is the only key the form treats specially. People who fill in the form from the keyboard have to leave the field they are in to reach either button. Please let Ctrl+1 press the first and Ctrl+2 the second, with the main-row digits or the numeric keypad. Holding the keys should press once, a disabled or hidden button must not react, and combinations that also involve Alt or Shift, including AltGr characters, must keep working as they do today.

The form looks at keyboard input in jhh. It reads the message number four bytes into pMsg, and when that is 256, a key-down, it reads the key at offset 8 and compares it with 9. Tab goes to HandleTab, and then every message, Tab included, ends in the call to mlp. So no key but Tab means anything to this form itself.

The action I need already exists. jhl and jhm each send message 513, a left button press, to the handle of one control: the one at offset 240 for 1609 and the one at offset 320 for 1610. They are only missing a route from the keyboard. I therefore make jhh recognise two combinations and call these functions, instead of writing a second way to click. If the simulated click ever has to change, the shortcut changes with it.

An accelerator table would be the other usual route, but nothing in these lines loads or translates one, and it would need a resource and command routing elsewhere. jhh already sees the key-down and already has a branch on the key, so the natural place is the other arm of that comparison. I put the decision in a helper, HandleWorkflowKey, which answers 1 when the key is used up and 0 when the message should carry on to mlp. That keeps jhh short and leaves the Tab arm alone.

Take Ctrl+1 on the main row. The message is 256, the key is 49, and lParam is typically 0x00020001. Today 49 is not 9, so HandleTab is skipped and jhh returns whatever mlp returns; no button is pressed. With the new arm, 49 matches the first button, Ctrl is down, Alt and Shift are up, and bit 30 of lParam is clear, so jhl runs once and jhh returns 1 without reaching mlp. For Ctrl+2 the key is 50 and jhm runs instead. The keypad digits, 97 and 98, behave in the same way.

Now let the user keep Ctrl+1 down. Windows repeats the key-down with bit 30 of lParam set, for instance 0x40020001. Today each of those also goes to mlp. If I ignored the bit, every repeat would send another 513 to the control, and for a workflow button that could start the same step several times. With the bit tested, the repeat is swallowed: jhh returns 1 and nothing is sent. I swallow it and do not pass it on, because half a shortcut reaching the base handling would be odd.

Modifiers need care. On many keyboard layouts AltGr is reported as Ctrl and Alt together, and AltGr with a digit types a character; on a German layout AltGr+2 gives a raised two. If I only asked whether Ctrl is down, typing that character in a field would press a button. So any Alt rules the shortcut out, and Shift does as well, which leaves Ctrl+Shift combinations free. In all those cases the helper returns 0 and the message goes to mlp exactly as it does now. A plain 1 or 2 without Ctrl takes the same path, so ordinary typing is unaffected.

A mouse cannot press a disabled or hidden button, but a message sent straight to its handle still arrives, because disabling a window only blocks real input. That makes a check necessary for the keyboard route. CanClickWorkflowButton asks Windows whether the handle is enabled and visible, and if not, the helper returns 0 and the key goes on to mlp. A zero handle, before the control is bound, fails the same check, so the shortcut also does nothing at that stage.

I keep that check out of jhl and jhm. They are public and today they send 513 whatever the state of the control; some other part of the program may rely on that, for example to trigger a button while it is hidden. Putting the test into them would change their result for such callers without anyone asking for it. The keyboard route is new, so it can be strict from the start. I note on jhm that it leaves the state unchecked, since its own line does not make this obvious.

The three questions to Windows, key state, enabled and visible, need imports from user32. Module is a partial class, so its other parts probably declare some of these functions already, and repeating a declaration with the same name and parameters would not compile. I give the private imports names of their own and point them at the real functions through EntryPoint. The handles stay int, as they are in the existing SendMessageA calls. Nothing public is renamed or removed: the client tests, which reach this class as pro::Module and call SetAudit on it, compile as before.

One detail is the order of things after the click. SendMessageA only returns when the control has finished with the message, and the button's own handling might close the form. For that reason the helper touches neither d nor pMsg after calling jhl or jhm, and jhh returns 1 at once without calling mlp with a form that may be gone. The comment in jhh which says that every message reaches mlp stops being true for these two keys, so it has to be narrowed to Tab, and the header should mention the shortcuts.

What remains to be checked is whether Ctrl+1 or Ctrl+2 already means something in the surrounding window. A form normally gets to look at a message before its frame does, so a frame shortcut on the same keys would probably lose to this one while the form has the focus and the button is usable. I also take it from jhl and jhm that these controls act on the button press alone, since neither function sends a release; the shortcut does exactly what they do and is no better or worse in that respect.

A test should call jhh with a hand-built message and a keyboard state set for the thread, and watch what the two controls receive. It should pin down that key 49 with Ctrl gives one 513 to the first control and a return of 1, and that 50, 97 and 98 reach the right control. The same message with bit 30 set should send nothing and still return 1. Ctrl missing, Alt or Shift added, and a disabled or hidden control should each send nothing and return what mlp returns. Key 9 should still go to HandleTab and then to mlp.

@@ -2,15 +2,36 @@
  * Binds the workflow form's controls, refreshes the form through idj, and manages focus. Error
  * codes 2000 and 2001 focus ID 1132, and 2002 focuses 1673. Teardown calls the base view's mhh and
  * then releases two graphics members only if they hold a handle. jhl and jhm simulate a left click
- * on the controls bound to 1609 and 1610.
+ * on the controls bound to 1609 and 1610. Ctrl+1 and Ctrl+2 reach the same two functions from the
+ * keyboard, as long as the control in question is enabled and visible.
  */
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Summary description for CFormWorkflow
 /// </summary>
 partial class Module
 {
+    // Virtual keys of the form's shortcuts: the digits 1 and 2 on the main row and on the numeric
+    // keypad, and the modifiers that decide whether a digit is a shortcut at all.
+    private const int WorkflowKey1 = 49;
+    private const int WorkflowKey2 = 50;
+    private const int WorkflowPad1 = 97;
+    private const int WorkflowPad2 = 98;
+    private const int WorkflowShift = 16;
+    private const int WorkflowCtrl = 17;
+    private const int WorkflowAlt = 18;
+
+    [DllImport("user32.dll", EntryPoint = "GetKeyState")]
+    private static extern short WorkflowKeyState(int nVirtKey);
+
+    [DllImport("user32.dll", EntryPoint = "IsWindowEnabled")]
+    private static extern int WorkflowWindowEnabled(int hWnd);
+
+    [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+    private static extern int WorkflowWindowVisible(int hWnd);
+
     public static unsafe void jgs(CFormWorkflow* d, CDataExchange* pDX)
     {
         DDX_Control(pDX, 1132, (CWnd*)((nint)d + 532));
@@ -59,11 +80,55 @@
         {
             if (*(int*)((nint)pMsg + 8) == 9)
             {
-                // The HandleTab result is discarded, so every message, Tab included, reaches mlp.
+                // The HandleTab result is discarded, so Tab still reaches mlp.
                 HandleTab((CWnd*)((nint)d + 532), (CWnd*)((nint)d + 1052), (CWnd*)d);
             }
+            else if (HandleWorkflowKey(d, pMsg) != 0)
+            {
+                // The click may have closed the form, so d is not used again.
+                return 1;
+            }
         }
         return mlp((CFormView*)d, pMsg);
+    }
+
+    /// <summary>
+    /// Ctrl+1 clicks the control bound to 1609 and Ctrl+2 the one bound to 1610. Returns 1 when the
+    /// key is used up by a shortcut and 0 when the message is to be handled as usual.
+    /// </summary>
+    private static unsafe int HandleWorkflowKey(CFormWorkflow* d, tagMSG* pMsg)
+    {
+        int key = *(int*)((nint)pMsg + 8);
+        bool first = key == WorkflowKey1 || key == WorkflowPad1;
+        bool second = key == WorkflowKey2 || key == WorkflowPad2;
+        if (!first && !second)
+        {
+            return 0;
+        }
+        // AltGr arrives as Ctrl+Alt and types a character on some layouts, so Alt rules a shortcut
+        // out. Shift does too.
+        if (WorkflowKeyState(WorkflowCtrl) >= 0 || WorkflowKeyState(WorkflowAlt) < 0
+            || WorkflowKeyState(WorkflowShift) < 0)
+        {
+            return 0;
+        }
+        if (!CanClickWorkflowButton(*(int*)((nint)d + (first ? 240 : 320))))
+        {
+            return 0;
+        }
+        // Bit 30 of lParam is set on the repeats of a held key. They are swallowed without a click.
+        if ((*(int*)((nint)pMsg + 12) & 0x40000000) == 0)
+        {
+            if (first)
+            {
+                jhl(d);
+            }
+            else
+            {
+                jhm(d);
+            }
+        }
+        return 1;
     }
 
     public static unsafe void jhi(CFormWorkflow* d, int* iError)
@@ -114,6 +179,12 @@
         }
     }
 
+    // A sent message reaches a disabled or hidden control as well, so the keyboard route asks first.
+    private static bool CanClickWorkflowButton(int hWnd)
+    {
+        return WorkflowWindowEnabled(hWnd) != 0 && WorkflowWindowVisible(hWnd) != 0;
+    }
+
     public static unsafe void jhl(CFormWorkflow* d)
     {
         // Message 513 is WM_LBUTTONDOWN, sent to the handle at 212 + 28, the control bound to
@@ -121,6 +192,7 @@
         SendMessageA(*(int*)((nint)d + 240), 513u, 0u, 0);
     }
 
+    // Like jhl, this sends the click whatever the state of the control.
     public static unsafe void jhm(CFormWorkflow* d)
     {
         SendMessageA(*(int*)((nint)d + 320), 513u, 0u, 0);
